Opening a company file with a username and password always goes through the login session cache: if a session is remembered for those credentials it is used, and any new session is remembered for later calls. Callers have no say in this. They need to be able to ask for a fresh login that replaces the remembered session, for instance after a user's rights change, or for a private session that leaves the remembered one untouched, for instance for a long job. Existing calls must behave and log exactly as today. Log entries for the new choices should say which was asked for, and an unknown choice should be rejected.

Today CreateCompanyFileInstance, in the form that takes a company file id, username, password and optional myDotUserId, starts by building a cache key and calling TokenAuthenticationContextCache.Get with it. There is no condition in front of that lookup. If a context comes back, the method heads into the branch for a cached context, and nothing in the parameters lets the caller object.

The other end has the same shape. Once the flow reaches a new login, the entry under the key is removed unconditionally, and if the new instance reports a session id, a context is stored under the same key for the length of LoginSessionExpiryInterval. So the three cache operations, read, drop and store, form one fixed policy. It is a sensible default, but it is the only one on offer.

Two needs do not fit it. The first is a caller that knows the remembered session is out of date, say because the user's rights have just been changed and the session was probably opened with the old ones. That caller wants a new login now, and wants later ordinary calls to get the new session as well. The second is a caller that wants a session nobody else shares, such as a long export, without disturbing the one that ordinary requests are using.

Those two needs differ in what they do to the cache, so a single boolean is not enough. A flag meaning "skip the cache" leaves open whether the old entry survives and whether the new session is remembered. I prefer an enum, CompanyFileLoginMode, with ReuseSession, RenewSession and IsolatedSession. Each value fixes all three cache operations at once, and the call site reads as an intention.

I also consider a separate public method that only evicts an entry, leaving the caller to follow it with an ordinary call. That covers renewal in two steps, but another request with the same credentials can slip in between and put a session back, so the second step might reuse it instead of logging in. It does nothing at all for the isolated case. Deciding inside the one method avoids both problems.

For compatibility, the existing four-parameter method keeps its signature, its optional myDotUserId and its virtual modifier, and hands over to a new overload with ReuseSession. In the new overload both myDotUserId and loginMode are required, with the mode last. A call with three or four arguments can therefore only bind to the old method, and a call with five only to the new one. I make the new overload virtual too, so a derived manager that customises the old method can do the same here. Any derived class that overrides the old method without calling the base still has to be checked, because the new overload does not pass through such an override.

Take a call for some company file with username "Administrator" and a password for which a context is cached. Under the present lines Get returns that context and the method enters the cached branch. Under the new lines the same four-parameter call arrives with ReuseSession, the conditional evaluates Get in the same way, and the same branch is entered. If nothing is cached, the entry is removed and a new session is stored, again as now.

Now take the same credentials with RenewSession. The conditional yields null without calling Get, so the cached branch is skipped. Remove runs, the login goes ahead, and the session id is stored under the same key, so the next ordinary call finds the new session. With IsolatedSession the lookup is also skipped, but Remove is not called and the condition on sessionId.HasValue is false as a whole, so nothing is stored. The entry that was there before the call is still there after it.

The order in the renewal case deserves a thought. Remove runs before the new login, not after it succeeds. If the login then fails, the remembered session is already gone and the next ordinary call has to log in for itself. I think that is right: a caller asks for renewal because the old session should no longer be used, and keeping it as a fallback would defeat the request. It also keeps the order that the present code has.

Concurrency does not get worse. Two calls with the same credentials can already both log in and store, with the later Set probably winning. A renewal joins that pattern as one more writer. An isolated call takes no part in it, because it touches the cache at no point. What I cannot settle from this method is whether the login service lets one user hold several sessions at once; if a second login ended the first, an isolated call would indirectly invalidate the remembered session. That needs checking against the service before the mode is used widely.

Both new modes depend on CreateCompanyFileInstance with a connection context really performing a login. Its present description says only that it creates a new instance, which leaves room for an implementation that hands back an earlier session. I extend that description to state the expectation, since the promise made to the caller is only as good as the derived class behind it.

An enum in C# accepts any integer through a cast, so a value such as (CompanyFileLoginMode)7 can reach the method. Without a check it would skip the lookup, drop the entry and store a new session, silently acting as a renewal. I reject it with ArgumentOutOfRangeException before the key is built, so a wrong value has no effect on the cache. The old method always passes a defined value and can never meet this exception.

Logging should make the choice traceable, because otherwise a burst of logins looks like a cache that has stopped working. When the mode is not ReuseSession, I write an information entry saying the cached context is bypassed, and FormatLogMessage gains an optional mode that adds ", LoginMode: RenewSession" or ", LoginMode: IsolatedSession" after the username. For ReuseSession that part is an empty string, so existing entries keep their text to the character. The entry about the context having been cached carries the mode too, which only shows for a renewal since an isolated call never gets there.

Tests should use a fake cache that records its calls and a derived manager that counts logins. With a context already cached, RenewSession should produce no Get, one Remove and one Set under the same key, while IsolatedSession should produce none of the three and still return an instance. The four-parameter method should show the same cache calls and log text as before, both with and without a cached context. Finally, an undefined mode should throw with no cache call and no login.

@@ -24,6 +24,30 @@
 
 namespace VALNEVIK.AccountRight.API.Adapter.Common
 {
+    /// <summary>
+    /// Determines how the login session is obtained when a CompanyFile instance is created from login credentials.
+    /// </summary>
+    public enum CompanyFileLoginMode
+    {
+        /// <summary>
+        /// Uses the cached session of the credentials when there is one.
+        /// Otherwise logs in and caches the new session.
+        /// </summary>
+        ReuseSession = 0,
+
+        /// <summary>
+        /// Always logs in. The cached session of the credentials is dropped before the login
+        /// and the new session is cached in its place.
+        /// </summary>
+        RenewSession = 1,
+
+        /// <summary>
+        /// Always logs in and keeps the new session out of the cache.
+        /// A session that is already cached for the credentials stays available to other calls.
+        /// </summary>
+        IsolatedSession = 2
+    }
+
     public abstract class CompanyFilesManagerBase
     {
         protected readonly ICompanyFileManagerHelper Helper;
@@ -57,7 +81,9 @@
         protected abstract IApiCompanyFile CreateCompanyFileInstanceAndSetSession(CompanyFileConnectionContext context);
 
         /// <summary>
-        /// Creates a new CompanyFile instance.
+        /// Creates a new CompanyFile instance. Every call is expected to perform a login of its own, because
+        /// <see cref="CompanyFileLoginMode.RenewSession"/> and <see cref="CompanyFileLoginMode.IsolatedSession"/>
+        /// rely on the returned instance not sharing an earlier session.
         /// </summary>
         /// <param name="context">The company file connection context.</param>
         /// <returns>A new CompanyFile instance.</returns>
@@ -85,11 +111,41 @@
             TokenAuthenticationContextCache = cache;
         }
 
+        /// <summary>
+        /// Creates a new CompanyFile instance, using the cached login session of the credentials when there is one.
+        /// </summary>
+        /// <param name="companyFileId">The company file id.</param>
+        /// <param name="username">The login username.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="myDotUserId">The myDot user id.</param>
+        /// <returns>A new CompanyFile instance, or null when there is no connection context for the credentials.</returns>
         public virtual IApiCompanyFile CreateCompanyFileInstance(Guid companyFileId, string username, string password, Guid? myDotUserId = default(Guid?))
         {
+            return CreateCompanyFileInstance(companyFileId, username, password, myDotUserId, CompanyFileLoginMode.ReuseSession);
+        }
+
+        /// <summary>
+        /// Creates a new CompanyFile instance, obtaining the login session in the requested way.
+        /// </summary>
+        /// <param name="companyFileId">The company file id.</param>
+        /// <param name="username">The login username.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="myDotUserId">The myDot user id.</param>
+        /// <param name="loginMode">Whether to reuse the cached session, to replace it, or to leave it alone and log in separately.</param>
+        /// <returns>A new CompanyFile instance, or null when there is no connection context for the credentials.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The login mode is not a defined value.</exception>
+        public virtual IApiCompanyFile CreateCompanyFileInstance(Guid companyFileId, string username, string password, Guid? myDotUserId, CompanyFileLoginMode loginMode)
+        {
+            if (!Enum.IsDefined(typeof(CompanyFileLoginMode), loginMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(loginMode), loginMode, "Unknown company file login mode.");
+            }
+
             var cacheKey = CreateCacheKey(companyFileId, username, password);
 
-            var cachedAuthenticationContext = TokenAuthenticationContextCache.Get(cacheKey);
+            var cachedAuthenticationContext = loginMode == CompanyFileLoginMode.ReuseSession
+                ? TokenAuthenticationContextCache.Get(cacheKey)
+                : null;
 
             if (cachedAuthenticationContext != null)
             {
@@ -117,7 +173,23 @@
                 }
             }
 
-            TokenAuthenticationContextCache.Remove(cacheKey);
+            if (loginMode != CompanyFileLoginMode.ReuseSession)
+            {
+                var logMessage = FormatLogMessage(
+                    description: "Cached Company File context has been bypassed",
+                    myDotUserId: myDotUserId,
+                    companyFileId: companyFileId,
+                    username: username,
+                    loginMode: loginMode);
+
+                LogWriter.LogInformation(logMessage);
+            }
+
+            // An isolated login must not take the cached session away from other calls.
+            if (loginMode != CompanyFileLoginMode.IsolatedSession)
+            {
+                TokenAuthenticationContextCache.Remove(cacheKey);
+            }
 
             var newAuthenticationContext = GetCredentialsAuthenticationContext(companyFileId, username, password, myDotUserId);
 
@@ -132,7 +204,7 @@
             {
                 var sessionId = newCompanyFileInstance.SessionId;
 
-                if (sessionId.HasValue)
+                if (sessionId.HasValue && loginMode != CompanyFileLoginMode.IsolatedSession)
                 {
                     var cacheValue = new CompanyFileConnectionContext()
                     {
@@ -147,7 +219,7 @@
 
                     TokenAuthenticationContextCache.Set(cacheKey, cacheValue, ((ApiCompanyFile)newCompanyFileInstance).CompanyFile.Application.ConfigurationSettings.LoginSessionExpiryInterval);
 
-                    LogWriter.LogInformation(FormatLogMessage("Company File ConnectionContext has been cached.", myDotUserId, companyFileId, username));
+                    LogWriter.LogInformation(FormatLogMessage("Company File ConnectionContext has been cached.", myDotUserId, companyFileId, username, loginMode: loginMode));
                 }
             }
 
@@ -164,11 +236,14 @@
             }
         }
 
-        private string FormatLogMessage(string description, Guid? myDotUserId = default(Guid?), Guid? companyFileId = default(Guid?), string username = null, Exception exception = null)
+        private string FormatLogMessage(string description, Guid? myDotUserId = default(Guid?), Guid? companyFileId = default(Guid?), string username = null, Exception exception = null, CompanyFileLoginMode loginMode = CompanyFileLoginMode.ReuseSession)
         {
             var exceptionMessage = exception == null ? string.Empty : $", Exception: {exception}";
 
-            return $"{description}. MyDotUserId:{myDotUserId}, CompanyFileId: {companyFileId}, Username: {username}{exceptionMessage}.";
+            // The default mode is left out, so that only calls asking for something else stand out in the log.
+            var loginModeMessage = loginMode == CompanyFileLoginMode.ReuseSession ? string.Empty : $", LoginMode: {loginMode}";
+
+            return $"{description}. MyDotUserId:{myDotUserId}, CompanyFileId: {companyFileId}, Username: {username}{loginModeMessage}{exceptionMessage}.";
         }
     }
 }
